The building screen only behaves if its list is filled once and then closed. If the list is cleared and filled again in the same frame, the old items still count, so an empty result shows no "no content" message and a lookup by specialization can return a discarded item. An item added to an empty screen leaves the message up. Callers also need to update an open screen: RemoveItem, given a specialization, should take out its item and report whether there was one, and DisplayProgress should set the block count and level. Clearing must also spare the template whatever its name.

The view treats the children of ContentGO as its list, and that is a reasonable model. The trouble is that it is only true some of the time. ClearBuildingScreen calls Destroy on each child, and Unity carries that out at the end of the frame, not at the call. Until then the old clones are still children of ContentGO, and everything that reads the hierarchy still sees them.

Initialize is one of those readers. It shows the message only when ContentGO.transform.childCount is exactly 1, meaning the template alone. Take a screen with the template and two items. The caller clears it and calls Initialize with an empty list in the same frame. The childCount is still 3, so the condition fails. ClearBuildingScreen has just hidden the message as well, so once the frame ends the player is left with an empty list and no explanation.

GetItem is the other reader. It walks the same children and skips only TemplateItemGO. Right after a clear it can return an object that is about to vanish, and a caller who holds on to that object has a dead reference on the next frame. A lookup after clearing that same two-item screen should give null, because from the caller's side the list is already empty.

There is a gap in the other direction too. Initialize only ever switches the message on, and SpawnItem never touches it. If Initialize gets an empty list and SpawnItem is called afterwards, the new item sits on the screen together with the message that says there is none. SpawnItem is public, so this order is open to any caller.

Finally, nothing here takes out a single item. A caller can fetch one through GetItem and destroy it, but that has the same end-of-frame delay, and the message does not come back when the last item goes. The block count and level are written only inside Initialize, so refreshing those two numbers means passing a list again, and Initialize adds to whatever is already there.

I want the hierarchy itself to be right at every moment, because then all readers are right without special cases. So discarding an item means detaching it from ContentGO straight away and then destroying it. In the two-item example ContentGO holds only the template once the clear returns. Initialize with an empty list then finds zero items and shows the message, and GetItem gives null.

The obvious alternative is a private list of the clones that SpawnItem makes. I decide against it because it is a second record that can drift from the first. ContentGO is a public field, so other code can destroy, move or add children, and every read of such a list would have to check for that. Clearing today takes whatever is under ContentGO at that moment, and staying with the children keeps that meaning. DestroyImmediate would also remove the delay, but Unity discourages it in running game code, and it would pull an object away while one of its own handlers may still be executing.

Detaching has one trap. A clone under a closed view is inactive only because its parent is; its own flag is still on. Moving it to the scene root would make it active again for the rest of the frame and run its enable callbacks. The header says Close destroys the clones as well, so this case is an ordinary one. I therefore deactivate the item first, then detach it, then destroy it. The consequence is that its disable callbacks run at the moment of discarding and not at the end of the frame, and any coroutine running on the item stops there.

The walk needs care as well, since detaching a child while enumerating its parent's transform would skip siblings. A small helper that returns a copy of the listed children solves that, and it gives one definition of what counts as an item. ClearBuildingScreen, GetItem and the message check can all use it.

That helper also settles a disagreement about the template. ClearBuildingScreen recognizes it by the name "Item_template", while GetItem compares with TemplateItemGO. With a template named "Row", the present clear destroys the very object that later clones are made from, and its own comment warns of this. Comparing by reference everywhere removes the naming rule, and a template that does carry the expected name is spared just as before.

The message then follows simple rules. Initialize sets it according to whether the list is empty, so it can now also switch it off. SpawnItem hides it, because there is an item at that point. RemoveItem recomputes it after taking something out. ClearBuildingScreen keeps hiding it, since a cleared screen is waiting to be filled and its current outcome should hold.

RemoveItem builds on GetItem, so both agree on which item is meant when several share a specialization: the first one. With one matching item left, the first call returns true and brings up the message, and a second call in the same frame returns false because the item has already left ContentGO. It does not guess at the counters, as the block count comes from the caller and need not equal the number of items. That is what DisplayProgress is for. Initialize goes through it too, so both write the same text, for example "7" and "2" for 7 blocks at level 2.

Existing signatures stay as they are. BuildingScreenController calls DisplayBuildingTitle on this view, and that method keeps its body. Initialize still appends, because a caller may probably spawn items before it, and quietly clearing them would be a surprise. One thing remains to be checked: Unity refuses to reparent an object while its parent is in the middle of being activated or deactivated, so ClearBuildingScreen should not be called from a disable callback higher up in the same hierarchy.

Tests should pin the same-frame cases without waiting a frame between the calls: clear then Initialize with an empty list shows the message, and clear then GetItem gives null. Others should cover SpawnItem after an empty Initialize hiding the message, RemoveItem returning true and then false for a lone item, and a differently named template surviving a clear. One more is worth having for a deactivated view: clearing it must not run a clone's enable callback, as that is the mistake a later simplification would most easily bring in.

@@ -1,8 +1,10 @@
 /*
  * Lists specialization items in a horizontal scroll view by cloning a template item that stays
  * under ContentGO. Awake caches components from the GameObject fields. Show scrolls back to the
- * start, and Close and ClearBuildingScreen destroy every clone except the template. OnEnable
- * publishes BuildingScreenOpened each time the view becomes active.
+ * start, and Close and ClearBuildingScreen discard every clone except the template. On an open view
+ * SpawnItem adds one item, RemoveItem takes one out and DisplayProgress updates the counters. A
+ * discarded clone leaves ContentGO at once, so the children of ContentGO other than the template are
+ * the current list. OnEnable publishes BuildingScreenOpened each time the view becomes active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +31,7 @@
     public GameObject TemplateItemGO;
 
     /// <summary>
-    /// These cached components must exist before Show or Initialize use them.
+    /// These cached components must exist before Show, Initialize or the Display methods use them.
     /// </summary>
     private void Awake()
     {
@@ -64,29 +66,20 @@
         DisplayBuildingTitle(buildingTitle);
         
 
-        BlockCount.text = blocksCount.ToString();
-        Lvl.text = lvl.ToString();
-        
-        // The template stays under ContentGO, so a single child means no item was spawned.
-        // ClearBuildingScreen hides the message again.
-        if (ContentGO.transform.childCount == 1)
-        {
-            NoContentMessageGO.SetActive(true);
-        }
+        DisplayProgress(blocksCount, lvl);
+
+        // SpawnItem and ClearBuildingScreen hide the message again.
+        NoContentMessageGO.SetActive(GetListedItems().Count == 0);
     }
     
     public void ClearBuildingScreen()
     {
         
         
-        foreach (Transform child in ContentGO.transform)
+        // GetListedItems returns a copy, so detaching the items does not disturb the loop.
+        foreach (Transform child in GetListedItems())
         {
-            // The template is recognized only by this name; a template with another name would be
-            // destroyed as well.
-            if (child.name != "Item_template")
-            {
-                Destroy(child.gameObject);
-            }
+            DiscardItem(child);
         }
 
         NoContentMessageGO.SetActive(false);
@@ -95,6 +88,15 @@
     public void DisplayBuildingTitle(string key)
     {
         SpecializationTitle.text = Localization.GetString(key);
+    }
+
+    /// <summary>
+    /// Updates the block count and the level without touching the title or the listed items.
+    /// </summary>
+    public void DisplayProgress(int blocksCount, int lvl)
+    {
+        BlockCount.text = blocksCount.ToString();
+        Lvl.text = lvl.ToString();
     }
     
 
@@ -110,6 +112,9 @@
         // Each new item goes to the sibling index given by the scroll behavior instead of the end
         // of the list.
         go.transform.SetSiblingIndex(this.GetBehavior<BehaviorScroll>().ScrollContentIndex);
+
+        // The list has at least this item now, even if Initialize found it empty.
+        NoContentMessageGO.SetActive(false);
     }
 
     /// <summary>
@@ -118,12 +123,8 @@
     /// </summary>
     public GameObject GetItem(Currency spec)
     {
-        foreach (Transform child in ContentGO.transform)
+        foreach (Transform child in GetListedItems())
         {
-            if (child.gameObject == TemplateItemGO)
-            {
-                continue;
-            }
             
             var item = child.GetComponent<ItemView>();
             if (item != null && (item.item as BuildingItem).Specialization == spec)
@@ -135,6 +136,50 @@
         return null;
     }
     
+    /// <summary>
+    /// Takes the item that GetItem finds for the given specialization out of the list. Returns false
+    /// if there is none.
+    /// </summary>
+    public bool RemoveItem(Currency spec)
+    {
+        GameObject go = GetItem(spec);
+        if (go == null)
+        {
+            return false;
+        }
+
+        DiscardItem(go.transform);
+        NoContentMessageGO.SetActive(GetListedItems().Count == 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a copy of the children of ContentGO without the template, which is recognized by
+    /// reference and may have any name.
+    /// </summary>
+    private List<Transform> GetListedItems()
+    {
+        var listed = new List<Transform>();
+        foreach (Transform child in ContentGO.transform)
+        {
+            if (child.gameObject != TemplateItemGO)
+            {
+                listed.Add(child);
+            }
+        }
+
+        return listed;
+    }
+
+    private void DiscardItem(Transform item)
+    {
+        // Destroy takes effect only at the end of the frame, so the item is detached here. It is
+        // deactivated first, because leaving a closed view would otherwise make it active again.
+        item.gameObject.SetActive(false);
+        item.SetParent(null, false);
+        Destroy(item.gameObject);
+    }
+
     public void OnEnable()
     {
         Events.BuildingScreenOpened.Publish();
